The player can drive the game from a script of typed commands, but it cannot check anything. "show" prints the screen, and a person has to read that output to see whether the game did the right thing. A scripted run therefore always ends the same way, whatever happened.

A script should be able to state what the screen must contain at a given point. That means whether a line is there, whether it is absent, or how many such lines there are. A failed check should be easy to spot in the output. The run should end with a non-zero exit code so automation can catch it. There should also be an option to stop at the first failed check.

Today Main reads standard input line by line, echoes each line with "> " and hands it to Commands.Run. Run dispatches on the first word. The only command that reports state is "show", and it writes whatever Screen builds. A malformed command prints a "?" message and the loop goes on. When input runs out or the game asks to quit, Main simply returns. Nothing in this flow can judge the state. A script can move units, click and drag, but the only proof that a button appeared or a unit died is a human reading the "show" output. The process exit code is the same whether the game behaved or not.

What I want is an "expect" command that checks the same text "show" prints. Screen is already the single, stable, culture-invariant description of what is on screen. Its lines have a fixed shape: "scene …", "sound on" or "sound paused", "panel …", "button …", "toggle …", "text name: …" and "unit …". Checking against those lines means a script author writes expectations in exactly the vocabulary they already see from "show". It also means I add no second way of describing the scene that could drift away from the first.

I settle on prefix matching of whole screen lines. The words after "expect" are joined with single spaces. A screen line matches when its normalised form starts with that text. This lets "expect unit Archer" ignore the health, state and position that follow, and "expect scene Battle" ignore the running time. Anyone who needs an exact check can type the whole line. The known caveat is that a prefix also matches longer names: "unit Archer" matches a line for a unit called "Archers". The full line, or a following word, is the way around that. I prefer this to substring matching. A substring would let "Archer" match text lines, button sprite names and unit lines alike, and that makes counts meaningless.

Normalisation matters because Run splits the typed line on spaces with RemoveEmptyEntries. An expected text can therefore never contain a double space or a leading space. Most screen lines start with two spaces of indent, all end with the platform newline, and a Text's contents may hold runs of spaces. So each screen line goes through the same split on spaces, plus '\r' for Windows line ends, and is rejoined with single spaces. Both sides are then in the same form. Screen's output is split on '\n' before that. Blank pieces become the empty string and can never start with a non-empty prefix, so they never match. A Text whose contents contain a newline spreads over several screen lines. Only its first line carries "text name:", so a check should aim at that first part.

Counting comes naturally from the same loop. "expect 2 unit Archer" asks for exactly two matching lines, and "expect no unit Archer" asks for none. Without a count, at least one line must match. It is safe to read a count from the second word, because no line Screen builds starts with a digit or with the word "no". I parse with NumberStyles.None and the invariant culture, so "+2" or "-1" are not counts. They are taken as the start of the line text, match nothing, and the check fails visibly rather than being silently reinterpreted. "expect 0 unit Archer" means the same as "expect no unit Archer".

Malformed uses follow the existing convention. A bare "expect" reads w[1] and throws IndexOutOfRangeException, which Main already catches and prints as a "?" line. A count with no text after it, such as "expect 3", would otherwise join zero words into an empty prefix that matches every line. That is a silent, wrong pass, so I throw IndexOutOfRangeException myself with a message saying that the start of a screen line is needed. It lands in the same catch and prints "? expect needs the start of a screen line after the count".

Like "show", "expect" runs no Host.Step. Every other game-changing command already ends with a step, so the state is settled by the time the next line is read. Stepping inside "expect" would change the game between two checks and make consecutive expectations disagree with each other. The observation has to be side-effect free.

A failure prints a line starting with "!" to set it apart from "?" syntax complaints. The line names what was wanted and how many lines were found, for instance `! expected 0 of "unit Archer", found 1`. The whole screen follows it, so the log shows what was there instead without the author adding a "show". A success prints nothing beyond the usual "> expect …" echo, which keeps long scripts readable.

The failures have to outlive the command, so Commands gets a public Failures count with a private setter. Main reads it in two places. After the loop, if it is above zero, Main prints "! 1 expectation failed" or "! N expectations failed" and sets Environment.ExitCode to 1. Main stays void, so its signature and the way the runtime starts it do not change. The summary runs after both a quit and the end of input. A script with no "expect" line never touches the counter and still exits with 0, as today. An exception outside the three caught kinds still ends Main before the summary, and that already yields a failing process.

The second use is "--stop-on-failure", found with the same Array.IndexOf test as "--one-plane". I put its check in the while condition before ReadLine, so after the first failed expectation no further line is consumed or echoed. The summary then reports that single failure. I considered ending the program directly inside Expect. That would hide the summary and tie Commands to process control, and tests call Commands methods directly.

Existing callers are unaffected. Tests call Commands.Mouse, Commands.PressPicture and Commands.Run with press and click lines. None of those paths change, and Screen's output stays character for character the same. The default help text gains "expect [<count>|no] <line start>", so a user who mistypes a command sees the new one. That is the only changed text a present script could notice. Before, "expect unit Archer" fell into the default branch and printed the help line. Now it performs a check.

An example helps. Suppose a screen holds the line "  unit Archer … health 100 …" once. Today, "expect unit Archer" prints the "? commands: …" help and the run exits 0. With the new command it prints nothing more and counts no failure. "expect no unit Archer" prints `! expected 0 of "unit Archer", found 1`, then the screen, and at the end of input "! 1 expectation failed" with exit code 1. With --stop-on-failure, the line after it is never read.

A test should pin down several cases. Prefix and count matching against a known screen. The "no" and digit forms. That a bare count throws rather than matching everything. That Failures rises only on mismatches. And that "expect" leaves Time.time unchanged, which proves no step ran. I also update the header comment and the Commands and Screen summaries so they mention the new command and the exit code.

@@ -3,7 +3,11 @@
  * the scenes, opens the splash screen and then hands each typed line to Commands.Run. Every
  * command that changes the game ends with Host.Step, so its effect is in place before the next
  * line is read. Most malformed lines print a "?" message instead of stopping the loop. Screen
- * builds the text that "show" prints from the objects Host.Objects returns.
+ * builds the text that "show" prints from the objects Host.Objects returns, and "expect" checks
+ * that same text, so a script of commands can say what the screen should hold at each point.
+ * Every failed expectation prints a "!" message; when input ends, Main reports how many failed
+ * and sets a non-zero exit code, so a script run can fail a build. With --stop-on-failure the
+ * loop ends at the first failed expectation.
  */
 using System;
 using System.Globalization;
@@ -19,14 +23,18 @@
         // Placing is set before Register, so the scenes are registered with the chosen placing
         // type; without the flag units are placed per cell.
         GameScenes.Placing = Array.IndexOf(args, "--one-plane") >= 0 ? NPCSpawner.PlacingType.OnePlane : NPCSpawner.PlacingType.PerCell;
+        // With --stop-on-failure the loop ends at the first failed expectation instead of reading
+        // the rest of the input.
+        bool stopOnFailure = Array.IndexOf(args, "--stop-on-failure") >= 0;
         GameScenes.Register();
         Host.LoadScene("SplashScreen");
         // The splash scene has one step to start before the first command is read.
         Host.Step();
         string line;
-        // The loop ends when the game asks to quit or when input runs out, since ReadLine returns
-        // null at the end of input.
-        while (!Host.QuitRequested && (line = Console.ReadLine()) != null)
+        // The loop ends when the game asks to quit, when input runs out, since ReadLine returns
+        // null at the end of input, or, with --stop-on-failure, once an expectation has failed.
+        // The failure test comes before ReadLine, so no further line is consumed.
+        while (!Host.QuitRequested && !(stopOnFailure && Commands.Failures > 0) && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             // Blank lines and lines starting with "#" are skipped without being echoed.
@@ -38,11 +46,19 @@
             try { Commands.Run(line); }
             catch (Exception ex) when (ex is FormatException || ex is IndexOutOfRangeException || ex is ArgumentException) { Console.WriteLine("? " + ex.Message); }
         }
+        // A quit or the end of input both reach this point; only failed expectations change the
+        // exit code, so a script without any "expect" line still exits with 0.
+        if (Commands.Failures > 0)
+        {
+            Console.WriteLine("! " + Commands.Failures + (Commands.Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 }
 
 /// <summary>
-/// The typed commands: press, toggle, key, click, drag, run, send and show.
+/// The typed commands: press, toggle, key, click, drag, run, send, show and expect, with a count
+/// of the expectations that failed.
 /// </summary>
 public static class Commands
 {
@@ -51,6 +67,12 @@
     /// </summary>
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>
+    /// How many "expect" commands have failed since the program started; Main reads it to stop
+    /// early and to set the exit code.
+    /// </summary>
+    public static int Failures { get; private set; }
+
     public static void Run(string line)
     {
         // Main skips empty lines, so w always has at least one word.
@@ -101,8 +123,13 @@
                 // newline.
                 Console.Write(Screen());
                 break;
+            case "expect":
+                // Like show, expect only looks at the screen and runs no step, so it can follow any
+                // command without changing what the game does.
+                Expect(w);
+                break;
             default:
-                Console.WriteLine("? commands: press <button>, toggle <name> on|off, key <key>, click <x> <z>, drag <x> <z> <x> <z>..., run <seconds>, send <object> <method> [arg], show");
+                Console.WriteLine("? commands: press <button>, toggle <name> on|off, key <key>, click <x> <z>, drag <x> <z> <x> <z>..., run <seconds>, send <object> <method> [arg], show, expect [<count>|no] <line start>");
                 break;
         }
     }
@@ -142,7 +169,8 @@
         return false;
     }
 
-    /// Every active text and panel, the sound's state, then the units on the field.
+    /// Every active text and panel, the sound's state, then the units on the field. "expect"
+    /// compares its words against these same lines.
     public static string Screen()
     {
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -174,4 +202,43 @@
         }
         return sb.ToString();
     }
+
+    /// Checks the screen for lines that start with the words after "expect". Without a count at
+    /// least one line must match; "expect 2 unit Archer" asks for exactly two matching lines, and
+    /// "expect no unit Archer" for none. A prefix also matches longer names, so "unit Archer"
+    /// matches a unit named "Archers"; the whole line can be given when that matters.
+    static bool Expect(string[] w)
+    {
+        // No line Screen builds starts with a digit or with the word "no", so either can safely
+        // open the count. Signs are not accepted, so "-1" is taken as line text and matches nothing.
+        int count;
+        bool counted = int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        if (!counted && w[1] == "no") { counted = true; count = 0; }
+        int start = counted ? 2 : 1;
+        // An empty prefix would match every line, so a count with nothing after it is refused.
+        if (start >= w.Length) throw new IndexOutOfRangeException("expect needs the start of a screen line after the count");
+        string prefix = string.Join(" ", w, start, w.Length - start);
+        string screen = Screen();
+        int found = 0;
+        foreach (string line in screen.Split('\n'))
+        {
+            if (Words(line).StartsWith(prefix, StringComparison.Ordinal)) found++;
+        }
+        bool ok = counted ? found == count : found > 0;
+        if (!ok)
+        {
+            Failures++;
+            Console.WriteLine("! expected " + (counted ? count + " of " : "") + "\"" + prefix + "\", found " + found);
+            // The whole screen follows, so the log shows what was there instead.
+            Console.Write(screen);
+        }
+        return ok;
+    }
+
+    /// A screen line with its indent and line end dropped and every run of spaces made one, the
+    /// same way Run splits the typed words, so the two can be compared.
+    static string Words(string line)
+    {
+        return string.Join(" ", line.Split(new[] { ' ', '\r' }, StringSplitOptions.RemoveEmptyEntries));
+    }
 }
